The incapacitated ability classes say the same things more than once. An ability spells out the full path to its hero's incapacitation card separately for the button text and for the description, and the decision searches its choices twice to report the index of the chosen ability. One-line answers are also spread over nested blocks, so the few members with real rules are hard to pick out. Please tidy this so each fact is stated once and the rules stand out. Texts must still follow the hero's current card, and all results must stay exactly as they are.

There are two small repetitions here and a good deal of ceremony around them. ButtonText and Description each walk from HeroTurnTakerController through IncapacitationCardController to Card, and differ only in the method they call at the end. Index first asks Choices whether it contains the selected ability and then asks it again where that ability is. Neither is a bug, but both make a reader compare two expressions to confirm that they agree.

The card path matters more than its length suggests. The comment on ButtonText says the lookup happens on every access, so the text follows whichever card the controller holds at that moment. Description behaves the same way but carries no such remark, so the rule is documented for one of the two members it governs. If someone later changes how the card is reached in one getter only, the button and its description could come from different cards.

I therefore give the path a single home: a private IncapacitationCard property that both texts read. The explanation about looking the card up each time moves there, because that is where it becomes true for both. ButtonText keeps a short remark pointing at the property, so somebody who starts from the public member still finds the rule.

The obvious alternative is to fetch the card in the constructor and keep it in a field. That would be shorter still, but it would freeze the card at the moment the ability object is created, which is precisely what the existing comment rules out. A property that performs the full walk each time keeps the present timing: nothing is read until a text is requested, and a controller that swaps its card between two reads is still followed. It stays private because callers already reach the card through the hero, and a second public route would only add surface.

The new property has to name its type, which the present getters avoid by chaining straight through. I take it to be Card, matching the property it returns, and it is probably in the Model namespace. A build settles that at once, and if the name were different only that one declaration would need adjusting.

Index is the one place where logic really changes shape. Today a non-null selection leads to Contains, and only when that succeeds to IndexOf. One search answers both questions, since a position that is zero or greater means the ability is present and a negative one means it is not. I copy Choices with ToList and use the list's own IndexOf, whose result for a missing item is defined as -1, and then turn a negative position into null.

Take a decision with three choices, at positions 0, 1 and 2, where the second is selected. At present Contains finds it, IndexOf finds it again and Index is 1; with the single search the position is 1 and Index is 1. Now select an ability object that is not among the three. At present Contains is false and control falls through to null; with the single search the position is -1, which also becomes null. Both the membership test and the list search use default equality, so they should agree on what counts as the same ability.

I keep the check for an empty selection ahead of the search, even though searching a normal list for null would give -1 anyway. Today nothing touches Choices when no ability is selected, and an early return preserves that, including for a decision whose choices are null or contain a null entry. Folding the check into the search would look neater but would quietly alter those corners.

The copy made by ToList is the price of using an IndexOf with a known contract on something typed as IEnumerable. A hand-written counting loop would avoid the allocation, at the cost of more code than the double search it replaces. The game controller builds the choices from the incapacitated abilities on one card and already passes a list, so the copy is probably tiny. I do not store a list in place of the sequence, because Choices is public and a snapshot taken at construction could behave differently for a caller that passes something lazy.

The remaining members are AllowAutoDecide, IsOptional and SelectionType, which return fixed answers, and Completed, which is a single condition. Each spends a nested block on one return statement. Writing those getters on one line leaves Index as the only getter in the decision with a body worth reading. I stay with the get and return form instead of expression bodies, because that works with any language version the project may be built with and remains close to the surrounding accessors.

The remark in Completed moves above the property as a summary, since the condition now sits on one line. It still explains why FinishedSelecting can complete the decision with nothing chosen. The description of Index moves up in the same way, as it states what callers receive and not how the search works. The public names, types and setters involved stay as they are, so the view's test for a null SelectedAbility and the action's use of Description need no adjustment.

A test should pin the results that the rewrite could most easily disturb. For Index that means null with nothing selected, 0 for the first choice so that zero is not mistaken for absent, the right position for a later choice, and null for an ability outside the choices. For the texts, a useful check reads both, changes the card held by the hero's incapacitation controller, and reads them again to see that both follow. Completed deserves its two independent routes: an ability selected, and selecting finished with none.

@@ -23,26 +23,28 @@
         public int AbilityIndex { get; private set; }
 
         /// <summary>
-        /// Looked up on every access, so it follows whichever card IncapacitationCardController
-        /// holds at that moment.
+        /// Read from the current card on every access, see IncapacitationCard.
         /// </summary>
         public string ButtonText
         {
-            get
-            {
-                return this.HeroTurnTakerController.IncapacitationCardController.Card.GetIncapacitatedAbilityButtonText(this.AbilityIndex);
-            }
+            get { return this.IncapacitationCard.GetIncapacitatedAbilityButtonText(this.AbilityIndex); }
         }
 
         public string Description
         {
-            get
-            {
-                return this.HeroTurnTakerController.IncapacitationCardController.Card.GetIncapacitatedAbilityDescription(this.AbilityIndex);
-            }
+            get { return this.IncapacitationCard.GetIncapacitatedAbilityDescription(this.AbilityIndex); }
         }
 
         public HeroTurnTakerController HeroTurnTakerController { get; private set; }
+
+        /// <summary>
+        /// The card that supplies the texts. Looked up on every access and never stored, so the
+        /// texts follow whichever card IncapacitationCardController holds at that moment.
+        /// </summary>
+        private Card IncapacitationCard
+        {
+            get { return this.HeroTurnTakerController.IncapacitationCardController.Card; }
+        }
     }
 
     public class UseIncapacitatedAbilityDecision : DecisionBase
@@ -55,54 +57,47 @@
 
         public override bool AllowAutoDecide
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public IEnumerable<IncapacitatedAbility> Choices { get; private set; }
 
+        /// <summary>
+        /// FinishedSelecting can complete the decision without any ability chosen, which matches
+        /// IsOptional always being true.
+        /// </summary>
         public override bool Completed
         {
-            get
-            {
-                // FinishedSelecting can complete the decision without any ability chosen, which
-                // matches IsOptional always being true.
-                return this.SelectedAbility != null || this.FinishedSelecting;
-            }
+            get { return this.SelectedAbility != null || this.FinishedSelecting; }
         }
 
         public override bool IsOptional
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         public IncapacitatedAbility SelectedAbility { get; set; }
 
         public override SelectionType SelectionType
         {
-            get
-            {
-                return SelectionType.UseIncapacitatedAbility;
-            }
+            get { return SelectionType.UseIncapacitatedAbility; }
         }
 
+        /// <summary>
+        /// Null when nothing is chosen or the chosen ability is not in Choices; otherwise it is
+        /// the ability's position in the list.
+        /// </summary>
         public override int? Index
         {
             get
             {
-                // Null when nothing is chosen or the chosen ability is not in Choices; otherwise
-                // it is the ability's position in the list.
-                if (this.SelectedAbility != null && Choices.Contains(this.SelectedAbility))
+                if (this.SelectedAbility == null)
                 {
-                    return Choices.IndexOf(this.SelectedAbility);
+                    return null;
                 }
 
-                return null;
+                int position = Choices.ToList().IndexOf(this.SelectedAbility);
+                return position >= 0 ? position : (int?)null;
             }
         }
 
